The trade big card popup lists up to four wished players at the bottom, but it gives no hint about which of them the user could actually hand over. The trade button is only enabled or disabled as a whole. So when a listing wishes for several players, the user has to leave the popup to find out which one they hold in a tradable state. Wish slots that the user cannot currently offer should look dimmed. Slots the user can fill should stay at full strength, so the listing can be judged at a glance.

Today InitPopup asks CommonData.FindPlayersByPlayerOriginId for all of the user's players that match any of the trade's wishPlayerOriginIds. It then narrows that list with an inline lambda: not IsPlaying, not locked, not mainPlayer, status NORMAL and tradable. If nothing remains, the trade button is disabled, its label grayed and its effect turned off. That answer covers the listing as a whole. SetBottomInfo then draws each wish slot the same way whenever its origin is found. The label shows origin.DisplayName and the icon is forced to Color32(255, 255, 255, 255). Whether the user owns that particular origin plays no part in it.

The gap follows directly. Take a listing that wishes for two origins, A and B, where the user has an offerable A and only a locked B. Today the button is enabled and both slots look identical. The user cannot tell that only A will appear in the selection popup. The information already exists, because the popup runs the same ownership check for the button. It just is not broken down per slot.

I want the eligibility rule in one place, so that the button and the slots can never disagree about what counts as offerable. The lambda in InitPopup becomes a private static predicate, IsOfferable(Player), holding exactly the same five conditions. InitPopup passes it to FindAll as a method group. FindAll already takes a predicate, so the filtering result for the button is unchanged. A second copy of the lambda inside SetBottomInfo would be the obvious shortcut, but the two copies would drift the first time someone adds a condition.

For each slot whose origin is found, I ask the same CommonData lookup with a one-element array holding just that slot's id. Writing it as new[] { tradeInfo.wishPlayerOriginIds[i] } makes the array the same type as wishPlayerOriginIds, which the lookup already accepts. I filter that with IsOfferable. The slot counts as owned when the count is above zero. I considered computing the per-origin answer once in InitPopup and handing it down. The only thing that would link a returned player back to its slot is its origin id, though, and querying per origin avoids depending on that member. With at most maxWantCardCount lookups per popup open, the cost does not matter.

The visual treatment stays within what the slot already uses. The icon keeps its Color32 but takes the alpha from a new byte constant when not owned, and 255 when owned. The label's alpha becomes 1 or a new float constant. I keep both values as constants next to maxWantCardCount so they are easy to tune, and I pick 120 and 0.5. Both sit visibly above the blank-slot icon alpha of 75, so an unowned wish still reads as a real wish and not as an empty slot. The panel sprite choice between trade_pannel_blue and trade_pannel_red stays as it is, since it encodes position group rather than ownership.

Popup instances are probably reused between openings. Any alpha I set has to be reset on every path that touches the slot, or a slot dimmed for one listing would stay dimmed for the next. The found branch always assigns the label alpha explicitly. The blank branch, which clears the text and hides the icon, now also sets the label alpha back to 1. The icon alpha is already reset in the found branch by the full Color32 assignment. A wished origin that FindPlayerOrigin cannot resolve still leaves its slot untouched, as the existing comment says, and I leave that behaviour alone.

Back to the example with wishes A and B. The present lines give slot 0 and slot 1 label alpha at whatever it was, icon alpha 255, and an enabled button. The new lines give slot 0 label alpha 1 and icon alpha 255, slot 1 label alpha 0.5 and icon alpha 120, and the button is still enabled. Now take a listing with a single wish C that the user owns only as the main player. Today the button is disabled and slot 0 looks fully available. With the new lines the button is still disabled and slot 0 is dimmed, so the two signals agree. Slots 1 to 3 are blank in both cases, with label alpha now explicitly 1.

Nothing outside the popup changes. Open keeps its signature, OnClickTrade still opens TradeSelectCardPopup with the same arguments, and the button logic computes the same boolean. The header comment and the comment above the filter in InitPopup need a short update. They should say that unowned wishes are dimmed and that the offerable rule now lives in the predicate.

A test should pin down three things. For a mixed listing, owned slots are at full alpha and unowned ones dimmed. A player that fails any single condition of IsOfferable, for example locked, does not make its slot count as owned. Reopening the same instance with a listing whose slots are all owned restores full alpha on every slot that a previous listing had dimmed.

@@ -2,7 +2,8 @@
  * Shows a player's big card for a trade listing and lets the user start a trade if they own a
  * suitable player. It reuses the base big card popup's fields and info rendering, fixing the card
  * to its front side and final abilities. On top of that it adds a trade button and a bottom panel
- * naming the seller and the wished players. The trade button opens the card selection popup for
+ * naming the seller and the wished players; wished players the user cannot currently offer are
+ * dimmed in that panel. The trade button opens the card selection popup for
  * this trade and then closes this one.
  */
 using System;
@@ -25,10 +26,34 @@
 		/// many.
 		/// </summary>
 		int maxWantCardCount = 4;
+
+		/// <summary>
+		/// Icon alpha of a wish slot whose origin the user owns no offerable player of. Kept above
+		/// the blank slot alpha so an unowned wish still reads as a wish.
+		/// </summary>
+		const byte unownedWishIconAlpha = 120;
+
+		/// <summary>
+		/// Label alpha of a wish slot whose origin the user owns no offerable player of.
+		/// </summary>
+		const float unownedWishLabelAlpha = 0.5f;
 		
 		public TradePlayerBigCardPopup()
 		{
 			
+		}
+
+		/// <summary>
+		/// Whether one of the user's players can be offered in a trade: not playing, not locked,
+		/// not the main player, in NORMAL status and marked tradable.
+		/// </summary>
+		private static bool IsOfferable(Player p)
+		{
+			return p.IsPlaying == false &&
+			       p.locked == false &&
+			       p.mainPlayer == false &&
+			       p.status == PlayerStatus.NORMAL &&
+			       p.tradable == true;
 		}
 
 		/// <summary>
@@ -63,17 +88,11 @@
 		{
 			SetInfoPlayer();
 
-			// Trading is possible only if the user owns at least one player of a wished origin
-			// that is not playing, not locked, not the main player, in NORMAL status and marked
-			// tradable. With no such player, the trade button is disabled, grayed and loses its
-			// effect.
+			// Trading is possible only if the user owns at least one offerable player (see
+			// IsOfferable) of a wished origin. With no such player, the trade button is disabled,
+			// grayed and loses its effect.
 			var image = CommonData.FindPlayersByPlayerOriginId(tradeInfo.wishPlayerOriginIds);
-			image = image.FindAll(p => 
-			          p.IsPlaying == false &&  
-			          p.locked  == false && 
-			          p.mainPlayer == false &&
-			          p.status == PlayerStatus.NORMAL&&
-			          p.tradable == true);
+			image = image.FindAll(IsOfferable);
 			var tradeable = true;
 			if(image.Count <= 0)
 				tradeable = false;
@@ -101,7 +120,8 @@
 			
 			// Slots below the wish list length show the wished origin, and the rest are blanked.
 			// For example, two wish ids fill slots 0 and 1 and blank 2 and 3. A wished origin that
-			// cannot be found leaves its slot unchanged.
+			// cannot be found leaves its slot unchanged. A shown wish is at full strength when the
+			// user owns an offerable player of that origin, and dimmed otherwise.
 			for(int i = 0; i < maxWantCardCount; i++)
 			{
 				if(i < tradeInfo.wishPlayerOriginIds.Length)
@@ -109,9 +129,12 @@
 					var origin = CommonData.FindPlayerOrigin(tradeInfo.wishPlayerOriginIds[i]);
 					if(origin != null)
 					{
-						Find<UILabel>(string.Format("BottomInfo/WantList{0}/Label", i)).text = origin.DisplayName;
+						var owned = CommonData.FindPlayersByPlayerOriginId(new[] { tradeInfo.wishPlayerOriginIds[i] }).FindAll(IsOfferable).Count > 0;
+						var label = Find<UILabel>(string.Format("BottomInfo/WantList{0}/Label", i));
+						label.text = origin.DisplayName;
+						label.alpha = owned ? 1f : unownedWishLabelAlpha;
 						Find<UISprite>(string.Format("BottomInfo/WantList{0}/Icon", i)).SetActive(true);
-						Find<UISprite>(string.Format("BottomInfo/WantList{0}/Icon", i)).color = new Color32(255, 255, 255, 255);
+						Find<UISprite>(string.Format("BottomInfo/WantList{0}/Icon", i)).color = new Color32(255, 255, 255, owned ? (byte)255 : unownedWishIconAlpha);
 						Find<UISprite>(string.Format("BottomInfo/WantList{0}/Icon", i)).SmallTeamLogo(origin.teamOrigin);
 						// Batter origins get the blue panel; every other position group gets the
 						// red one.
@@ -121,6 +144,7 @@
 				else
 				{
 					Find<UILabel>(string.Format("BottomInfo/WantList{0}/Label", i)).text = string.Empty;
+					Find<UILabel>(string.Format("BottomInfo/WantList{0}/Label", i)).alpha = 1f;
 					Find<UISprite>(string.Format("BottomInfo/WantList{0}/Icon", i)).color = new Color32(255, 255, 255, 75);
 					Find<UISprite>(string.Format("BottomInfo/WantList{0}/Icon", i)).SetActive(false);
 				}
